While a Power or Eloquence session runs and the training screen is open, the countdown label gets a freshly formatted string every frame. The text only changes once per second, and not at all while the speed-up prompt freezes the countdown. This creates steady per-frame garbage on a screen that can stay open for a long session. The label should be rebuilt only when its visible value actually changes.

Update runs every frame while IsTraining is not Null. Whenever the screen is visible, it calls UpdateCountdownText. That method returns early for Apologize and Null. For any other selected skill it calls string.Format with three ToString("00") results built from timeDiff.Hours, timeDiff.Minutes and timeDiff.Seconds, and assigns the result to textCountdown.text. At 60 frames per second, 3909 seconds remaining produces "01:05:09" about sixty times before the value ever changes. Each of those frames allocates four strings, and the Text setter probably has to compare the new string with the old one. While isAskingForSpeedUp is true, CalculateCountdown never touches timeDiff, so the label stays identical for as long as the prompt is open, yet it is still reformatted every frame.

I want to remember what the label was last built from and skip the work when nothing visible changed. The label shows only the Hours, Minutes and Seconds parts, so I fold those into one integer: Hours*3600 + Minutes*60 + Seconds. Days are ignored, just as the label ignores them. All three parts of a TimeSpan share its sign, and Minutes and Seconds stay within ±59, so equal keys always mean the same printed text. I compare that key with a stored field. Comparing the formatted string itself would defeat the purpose, since building the string is the cost. Keying on timeDiff.Ticks would be wrong too: ticks change every frame, so it would save nothing, and it would also count Days, which the label does not show.

The risk is that something else writes or reveals the label while the key still matches. That happens in ShowSkillData, which puts the remaining-apologies text into textCountdown for Apologize. It also toggles the label's visibility and is reached from UpdateData, from Show, from every skill button and from CancelTraining. Take a player who views Apologize and then clicks Power within the same second. Without a reset, the cached key would still match, and the apology text would stay in place until the next second ticked. So ShowSkillData resets the field to int.MinValue, which no real key can equal. That makes the next visible frame redraw. Show also passes through UpdateData and therefore ShowSkillData, so reopening the screen redraws at once too. The early return for Apologize and Null stays before the new check, so those modes are never overwritten.

With the change, 3909 seconds left still prints "01:05:09" on the first visible frame. The next sixty-odd frames only compute and compare an integer, and "01:05:08" is written when Seconds changes. During a frozen speed-up prompt, no write happens until the ad handler or the dialog lifts the freeze. When ReduceTrainingTimeToHalf turns 1800 seconds into 900, the key moves from 1800 to 900, so the label updates on the next frame.

A test should pin down three things. Repeated Update calls with an unchanged timeDiff leave the text untouched. A one-second change rewrites it. Switching from Apologize to the training skill restores the countdown text immediately, even when the second has not changed.

@@ -57,6 +57,13 @@
         private TimeSpan timeDiff;
 
         /// <summary>
+        /// Hours, minutes and seconds of timeDiff folded into one number, as last written to the
+        /// countdown label. int.MinValue means the label must be redrawn on the next visible frame;
+        /// ShowSkillData sets it because it may rewrite or reveal the label.
+        /// </summary>
+        private int lastCountdownShownSeconds = int.MinValue;
+
+        /// <summary>
         /// While true, CalculateCountdown pushes the completion time forward instead of measuring,
         /// so the remaining time stays frozen. It is cleared by the ad handler, the dialog's
         /// decline branch, the recheck in its confirm branch, or ResetAskingForAdState.
@@ -476,6 +483,14 @@
             }
 
             // Prints only the Hours, Minutes and Seconds parts, e.g. 01:05:09 for 3909 seconds.
+            // Those parts change at most once per second and not at all while the countdown is
+            // frozen, so the string is only rebuilt when they differ from the last ones written.
+            int shownSeconds = timeDiff.Hours * 3600 + timeDiff.Minutes * 60 + timeDiff.Seconds;
+            if (shownSeconds == lastCountdownShownSeconds)
+            {
+                return;
+            }
+            lastCountdownShownSeconds = shownSeconds;
             textCountdown.text = string.Format("{0}:{1}:{2}", timeDiff.Hours.ToString("00"), timeDiff.Minutes.ToString("00"), timeDiff.Seconds.ToString("00"));
         }
 
@@ -486,6 +501,8 @@
         /// </summary>
         private void ShowSkillData(TrainingType type)
         {
+            // The label may be rewritten or shown again below, so the next countdown frame redraws it.
+            lastCountdownShownSeconds = int.MinValue;
             bool isApology = false;
 
             switch (type)
